The reverb and the echo stop dead where the audio ends. A cathedral tail of several seconds, or any repeat that would land after the last sample, is simply cut off, so a clip that ends on a loud word sounds chopped. It should be possible to ask either effect to ring out: the result then grows by as much as the decay needs, both channels stay equally long, and it closes without a click. Extreme feedback must not produce endless output. Calls that do not ask for it must keep today's length and samples.

Both time-based effects size their output the same way: `ReverbChannel` and `EchoChannel` allocate `new float[samples.Length]` and loop while `index < samples.Length`. Whatever is still circulating in the delay lines when the loop ends is thrown away. The comments admit it: the reverb says its tail is cut so the length stays, and the echo says the same about its repeats. That is a deliberate rule, but it is the only behaviour on offer.

The loss is largest exactly where these effects matter most. The reverb's own description puts the longest tail at about 4.5 s, and a spoken line usually ends close to the end of its clip. With the echo, anything in the last `frames` samples never gets even one repeat, because its first repeat is due past the end of the array.

I want this to be optional rather than a new default. The program's preset code already calls `Reverb` with a size and a mix, and `Echo` with a delay converted from milliseconds, and it probably relies on the clip's length surviving, for instance to fit a timeline. So each method gets a trailing `ringOut` argument that defaults to false. With it false the tail is zero frames, the array and loop bounds are what they are today, and each sample goes through the same arithmetic.

The obvious alternative is to let the caller pad the audio with silence before calling. That works, but every caller would have to know how long the decay lasts, and that depends on the comb lengths, the feedback and the pre-delay, which are private to this class. Asking the caller for a tail in seconds has the same flaw. The effect knows its own loop, so it should work out the length.

Both effects come down to a loop that multiplies its content by the feedback on every pass. The number of passes to reach a floor is the logarithm of the floor divided by the logarithm of the gain, rounded up. I take a linear floor of 0.001, which is -60 dB, the usual meaning of a reverberation time. One helper, `TailFrames`, serves both effects, given the time of the first arrival, the loop length and the gain.

For the reverb the loop that counts is the longest comb, since every comb has the same feedback and the longest takes the most time per pass. The right channel's combs are longer by `StereoSpread`, so I size from that side and give both channels the same tail; two arrays of different length would make no sense as one stereo clip. The damping filter only takes highs away faster, so using the plain feedback is the safe estimate. This needs the 44.1 to 48 kHz factor outside `ReverbChannel`, so that local constant moves up to the class.

Take the cathedral on a one-second clip, 48000 frames. Today the result is 48000 frames whatever is still sounding. With ringing out, the longest comb is 1640 × 48000 / 44100, about 1785 frames. A feedback of 0.955 needs 151 passes, about 269540 frames, and the pre-delay and first pass add about 3705. With the closing fade of 12000 the tail comes to roughly 285000 frames, or 5.9 s.

Now an echo with a 0.3 s delay, 50 percent feedback and 40 percent mix, on the same one-second clip with a single click at index 47999. Today the click comes out at 0.6 of its level and nothing follows, since its first repeat belongs at 62399. With ringing out, ten further passes bring 0.5 below 0.001, so the tail is 14400 + 144000 + 12000 = 170400 frames and the output has 218400. The first repeat arrives around 62399, low-passed and scaled by the mix, and the tenth further pass around 206399, just before the fade begins.

That last detail is why the fade is added on top of the decay rather than taken out of it. With no feedback at all the echo has a single repeat at full wet level, and a fade inside the computed length would eat its end. Placed after it, the fade only covers the leftover ringing of the low-pass and the all-passes in ordinary cases, and it brings the final sample to exactly zero.

Feedback needs care at both ends. At zero the logarithm is minus infinity, the quotient is zero, and only the first repeat is kept, which is right. At 100 percent or more the loop never falls, so the pass count is treated as infinite and a cap of ten seconds decides. I take the absolute value of the gain so that a negative feedback, which the echo's arithmetic accepts, does not produce a meaningless logarithm.

The cap also catches feedback that does decay, only slowly. At 90 percent and 0.3 s the echo would need 66 passes, 19.8 s. The cap stops it at ten seconds after the first repeat, when the repeats are still around -30 dB, and there the quarter-second fade does real work: it closes the tail instead of chopping it. The cap leaves the first arrival out, so a very long delay still gets its first repeat whole.

Inside the channel loops the only new thing is where the dry sample comes from: past the end of the input it is zero. The same value must feed both the delay network and the dry part of the mix, so I read it once per frame. The filters and delay lines keep running unchanged, which makes the tail a true continuation of the sound rather than a separate approximation.

Two smaller cases remain. A mix of zero has no wet signal, so ringing out would only append silence; I leave the length alone there. Empty audio still returns at once, because nothing can ring. The class summary promises that the output keeps its length, and that sentence has to name the exception, as do the descriptions of the two effects.

Tests should pin down that omitting the argument and passing false give the same length and samples, and that with ringing out the first `audio.Count` samples equal the ordinary result, since the fade lies wholly in the appended part. They should also check the 218400 frames of the echo example, equal channel lengths for every reverb size, a last sample of zero, a bounded length at 100 percent feedback, and an unchanged length at zero mix.

@@ -6,9 +6,10 @@
 /// <summary>
 /// The building blocks of the preset effects in AudioEffects: filter designs for the biquad
 /// chain, and the dynamics, distortion, reverb and echo processors. Everything runs at the fixed
-/// 48 kHz of AudioData; the input is never modified and the output keeps its length. Times are
-/// in seconds, levels in dB unless named linear, and mixes and feedback in percent as the preset
-/// ranges declare them.
+/// 48 kHz of AudioData; the input is never modified. The output keeps its length, except that
+/// the reverb and the echo append their decay when asked to ring out. Times are in seconds,
+/// levels in dB unless named linear, and mixes and feedback in percent as the preset ranges
+/// declare them.
 /// </summary>
 public static class AudioUnits
 {
@@ -108,13 +109,18 @@
     /// <summary>Extra delay of the right channel's filters, which decorrelates the two tails.</summary>
     private const int StereoSpread = 23;
 
+    /// <summary>Brings the filter lengths from 44.1 kHz to the sample rate of AudioData.</summary>
+    private const double TuningScale = AudioData.SampleRate / 44100.0;
+
     /// <summary>
     /// Algorithmic reverb: per channel eight damped feedback combs in parallel and four all-passes
     /// in series, after a pre-delay. The size sets the comb feedback (the tail's length: about
     /// 0.7 s, 2 s and 4.5 s), the damping of the highs and the pre-delay. Mix is the wet share in
-    /// percent; the tail past the end of the audio is cut, so the length stays.
-    /// </summary>
-    public static AudioData Reverb(AudioData audio, ReverbSize size, double mix)
+    /// percent. The tail past the end of the audio is cut, so the length stays, unless ringOut
+    /// asks for it: then the output grows by the time the tail needs to die away. A mix of zero
+    /// has no tail and never grows.
+    /// </summary>
+    public static AudioData Reverb(AudioData audio, ReverbSize size, double mix, bool ringOut = false)
     {
         if (audio.Count == 0) return audio;
         var (feedback, damping, preDelay) = size switch
@@ -126,19 +132,24 @@
         var wet = (float)(mix / 100);
         var left = Array.Empty<float>();
         var right = Array.Empty<float>();
+        // The longest comb of the right channel is the slowest to die away. Both channels get its
+        // tail, so they stay equally long.
+        var slowestComb = (CombTunings.Max() + StereoSpread) * TuningScale;
+        var tail = ringOut && mix > 0
+            ? TailFrames(preDelay * AudioData.SampleRate + slowestComb, slowestComb, feedback)
+            : 0;
         Parallel.Invoke(
-            () => left = ReverbChannel(audio.Left, 0, feedback, damping, preDelay, wet),
-            () => right = ReverbChannel(audio.Right, StereoSpread, feedback, damping, preDelay, wet));
+            () => left = ReverbChannel(audio.Left, 0, feedback, damping, preDelay, wet, tail),
+            () => right = ReverbChannel(audio.Right, StereoSpread, feedback, damping, preDelay, wet, tail));
         return new AudioData(left, right);
     }
 
     private static float[] ReverbChannel(float[] samples, int spread, double feedback, double damping,
-        double preDelay, float wet)
-    {
-        const double tuningScale = AudioData.SampleRate / 44100.0;
-        var combs = CombTunings.Select(t => new float[(int)((t + spread) * tuningScale)]).ToArray();
+        double preDelay, float wet, int tail)
+    {
+        var combs = CombTunings.Select(t => new float[(int)((t + spread) * TuningScale)]).ToArray();
         var combFilters = new double[combs.Length];
-        var allPasses = AllPassTunings.Select(t => new float[(int)((t + spread) * tuningScale)]).ToArray();
+        var allPasses = AllPassTunings.Select(t => new float[(int)((t + spread) * TuningScale)]).ToArray();
         var combHeads = new int[combs.Length];
         var allPassHeads = new int[allPasses.Length];
         var pre = new float[Math.Max(1, (int)(preDelay * AudioData.SampleRate))];
@@ -147,11 +158,13 @@
         // in power, so this input gain brings the wet signal near the level of the dry one (the
         // damping takes the longer tails a little under it).
         var inputGain = Math.Sqrt((1 - feedback * feedback) / combs.Length);
-        var output = new float[samples.Length];
-        for (var index = 0; index < samples.Length; index++)
-        {
+        var output = new float[samples.Length + tail];
+        for (var index = 0; index < output.Length; index++)
+        {
+            // Past the end of the audio the filters run on silence, which leaves only the decay.
+            var dry = index < samples.Length ? samples[index] : 0f;
             var input = pre[preHead] * inputGain;
-            pre[preHead] = samples[index];
+            pre[preHead] = dry;
             preHead = (preHead + 1) % pre.Length;
             var sum = 0.0;
             for (var c = 0; c < combs.Length; c++)
@@ -176,49 +189,91 @@
                 sum = delayed - stored * 0.5;
                 allPassHeads[a] = (head + 1) % line.Length;
             }
-            output[index] = samples[index] * (1 - wet) + (float)sum * wet;
-        }
+            output[index] = dry * (1 - wet) + (float)sum * wet;
+        }
+        if (tail > 0) FadeOut(output);
         return output;
     }
 
     /// <summary>
     /// Feedback echo. Each repeat comes delay seconds after the one before, scaled by feedback
     /// (percent) and passed once more through a low-pass at lowPass Hz, so later repeats are
-    /// darker. Mix is the wet share in percent; repeats past the end of the audio are cut.
-    /// </summary>
-    public static AudioData Echo(AudioData audio, double delay, double feedback, double mix, double lowPass)
+    /// darker. Mix is the wet share in percent. Repeats past the end of the audio are cut, unless
+    /// ringOut asks for them: then the output grows until they have died away. A mix of zero has
+    /// no repeats and never grows.
+    /// </summary>
+    public static AudioData Echo(AudioData audio, double delay, double feedback, double mix, double lowPass,
+        bool ringOut = false)
     {
         if (audio.Count == 0) return audio;
         var frames = Math.Max(1, (int)Math.Round(delay * AudioData.SampleRate));
         var gain = feedback / 100;
         var wet = (float)(mix / 100);
         var filter = LowPass((float)lowPass);
+        var tail = ringOut && mix > 0 ? TailFrames(frames, frames, gain) : 0;
         var left = Array.Empty<float>();
         var right = Array.Empty<float>();
         Parallel.Invoke(
-            () => left = EchoChannel(audio.Left, frames, gain, wet, filter),
-            () => right = EchoChannel(audio.Right, frames, gain, wet, filter));
-        return new AudioData(left, right);
-    }
-
-    private static float[] EchoChannel(float[] samples, int frames, double feedback, float wet, Biquad filter)
+            () => left = EchoChannel(audio.Left, frames, gain, wet, filter, tail),
+            () => right = EchoChannel(audio.Right, frames, gain, wet, filter, tail));
+        return new AudioData(left, right);
+    }
+
+    private static float[] EchoChannel(float[] samples, int frames, double feedback, float wet, Biquad filter,
+        int tail)
     {
         var line = new float[frames];
         var head = 0;
         double x1 = 0, x2 = 0, y1 = 0, y2 = 0;
-        var output = new float[samples.Length];
-        for (var index = 0; index < samples.Length; index++)
-        {
+        var output = new float[samples.Length + tail];
+        for (var index = 0; index < output.Length; index++)
+        {
+            // Past the end of the audio only the repeats are left.
+            var dry = index < samples.Length ? samples[index] : 0f;
             // The slot under the head was written one delay ago: it is the repeat heard now.
             var echo = line[head];
-            output[index] = samples[index] * (1 - wet) + echo * wet;
-            var x = samples[index] + echo * feedback;
+            output[index] = dry * (1 - wet) + echo * wet;
+            var x = dry + echo * feedback;
             var y = Denormals.Flush(filter.B0 * x + filter.B1 * x1 + filter.B2 * x2 - filter.A1 * y1 - filter.A2 * y2);
             x2 = x1; x1 = x;
             y2 = y1; y1 = y;
             line[head] = (float)y;
             head = (head + 1) % frames;
         }
+        if (tail > 0) FadeOut(output);
         return output;
     }
+
+    /// <summary>Linear level at which a feedback loop counts as rung out: -60 dB.</summary>
+    private const double TailFloor = 0.001;
+
+    /// <summary>Longest decay kept after the first arrival, in seconds; high feedback may never end.</summary>
+    private const double MaxTailDecay = 10;
+
+    /// <summary>Length in seconds of the fade that closes an appended tail.</summary>
+    private const double TailFade = 0.25;
+
+    /// <summary>
+    /// Frames to append so a feedback loop can ring out: the first arrival, then as many passes of
+    /// loop frames as the linear feedback needs to fall to TailFloor, at most MaxTailDecay. The
+    /// closing fade comes on top, so it never touches a repeat that still counts.
+    /// </summary>
+    private static int TailFrames(double firstArrival, double loop, double feedback)
+    {
+        var gain = Math.Abs(feedback);
+        // Without feedback the lower logarithm is minus infinity, which gives zero further passes.
+        var passes = gain < 1
+            ? Math.Ceiling(Math.Log(TailFloor) / Math.Log(gain))
+            : double.PositiveInfinity;
+        var decay = Math.Min(loop * passes, MaxTailDecay * AudioData.SampleRate);
+        return (int)Math.Ceiling(firstArrival + decay) + (int)(TailFade * AudioData.SampleRate);
+    }
+
+    /// <summary>Fades the last TailFade seconds linearly to zero, in place.</summary>
+    private static void FadeOut(float[] output)
+    {
+        var fade = (int)(TailFade * AudioData.SampleRate);
+        for (var step = 0; step < fade; step++)
+            output[output.Length - 1 - step] *= step / (float)fade;
+    }
 }
